A character camera movie has no lifecycle of its own. Once a clip starts, the bound camera keeps rendering and the main camera stays off until someone calls StopCameraMovie, even after a one-shot clip has finished. Nothing tells the caller when a movie ends, and a blur started during the movie stays enabled afterwards. Movies that end on their own should hand rendering back to the main camera when the clip finishes. Callers should be able to pass an optional "finished" action, and to ask whether a movie is running and which one. Existing calls must keep working unchanged.

Today both play methods do the same work. Each checks Valid, calls cMainCameraManager.Instance.DeactiveMainCamera, makes sure the bound camera's object is active, sets a culling mask, enables BindCamera and BindAnimation, and calls BindAnimation.Play with the clip name. PlayCameraMovieWithoutGround also ORs in the NGUI layer and may close the UI camera for a while. After Play, the controller forgets the movie. Only StopCameraMovie undoes the setup: it disables the camera, stops and disables the animation, and calls ActiveMainCamera.

That leaves the movie with no end except an explicit stop. Take a clip "skill_01" of 2.5 s whose wrap mode lets it finish. Under the present lines, the legacy Animation stops advancing after 2.5 s, but BindCamera.enabled is still true and the main camera is still deactivated. The screen shows whatever the bound camera sees from its last keyed position until some other code calls StopCameraMovie. If the path that should stop the movie never runs, because the character's logic moved on or the call was never wired, the game stays on the cutscene camera. The character controller only forwards PlayRadialBlurEffect, PlayCameraMovie, PlayCameraMovieWithoutGround and StopCameraMovie. A caller that wants to follow up when the movie is over has nothing to hook into and must guess a time, usually from AnimationLenght.

What I want is a small lifecycle. A movie is "playing" from the moment a play call succeeds until it ends, either by StopCameraMovie or because the clip stops by itself. When it ends, the same teardown runs in both cases: camera off, blur off, animation stopped, main camera back. Then an optional action supplied with the play call runs once. Callers can also ask whether a movie is playing and which one.

To notice the natural end, I use a coroutine started from the play path. I could add an Update method, but this class derives from iAgentBaseInterface, and I would rather not risk clashing with a message method that base probably defines. I also don't want per-frame work on every character that owns a bind camera but is not in a movie. A coroutine costs nothing when no movie runs. StartCoroutine(IEnumerator) is available on any MonoBehaviour version this code is likely to run on. The watcher yields one frame, then keeps yielding while BindAnimation.IsPlaying(_movieName) is true. When that turns false, it calls StopCameraMovie, so the natural end and the explicit stop share one teardown.

Cancelling the watcher is the next question. The obvious tool is StopCoroutine. But the Coroutine-handle overload is not present on every Unity version, and the string form needs a method name and cannot target one instance. Instead I keep an integer serial, mMovieSerial. Each play and each stop bumps it through a shared ClearPlayingMovie helper. The watcher captures the serial it was started with and exits quietly as soon as the values differ. A stopped or replaced movie therefore never has a stale watcher tearing down a newer one. OnDestroy bumps the serial too, so a watcher cannot act on a dying object.

ClearPlayingMovie also hands back the pending finish action and clears it, along with the playing name. That ordering matters for re-entrancy. StopCameraMovie takes the callback out first, tears everything down, reactivates the main camera, and only then invokes the callback. A callback that immediately starts another movie sees clean state, and its new movie is not undone by the rest of the stop. Replacement works the same way. BeginCameraMovie takes the old callback out, sets up and starts the new movie, and then invokes the old callback. The old caller still learns that its movie is over. The main camera is not flickered on and off in between, and legacy Animation's Play already stops the old clip in the same layer.

With this helper the two public play methods shrink to their own parts. Each keeps its Valid check and passes the culling mode to BeginCameraMovie. PlayCameraMovie passes RoleBindCameraDefault. PlayCameraMovieWithoutGround passes RoleBindCameraDefaultWithoutGround and asks for the NGUI layer. The NGUI mask expression, the order of DeactiveMainCamera before the mask is computed, and the camera and animation enables all stay as they are. Only their location changes. The UI-hiding branch stays in PlayCameraMovieWithoutGround after the movie starts, unchanged.

The new finish parameter is optional, with a default of null, and it is the last parameter in both signatures. The character controller calls PlayCameraMovie(_key) and the four-argument PlayCameraMovieWithoutGround. Those calls compile as before and run exactly as before until the clip ends. The one behaviour a caller will notice is the auto-stop itself. That is the point of the task, and an explicit StopCameraMovie afterwards stays harmless. It finds nothing pending, runs the teardown again, and calls ActiveMainCamera, as the existing comment promises for the no-movie case.

StopCameraMovie also switches off RadialBlurController when it is enabled. PlayRadialBlurEffect already refuses to start the blur unless BindCamera.enabled is true, so the blur belongs to a running movie. Leaving the agent enabled on a camera that has just been turned off lets its timing carry into the next movie. That next movie's PlayRadialBlurEffect happens to disable and re-enable it, but a movie without a blur call would not. I update that method's comment and the header comment to say the blur is switched off when the movie ends.

There are edge cases. A looping clip, or one held with a clamp-forever wrap mode, keeps IsPlaying true, so the watcher never ends it. Those movies still need StopCameraMovie, as today. If the controller's own object is inactive in the hierarchy, StartCoroutine would fail. So I start the watcher only when base.gameObject.activeInHierarchy holds, and such a movie simply has no auto-stop. BindCamera may be serialized onto another object, so activating it does not guarantee this object is active. If the object is deactivated mid-movie, Unity kills the coroutine. The movie then stays marked as playing until StopCameraMovie or the next play clears it. That is no worse than today. OnDestroy drops the pending callback without invoking it, so no caller code runs against a half-destroyed character. I do not touch the main camera from OnDestroy, because the camera manager may already be gone during scene teardown.

The one-frame yield before the first IsPlaying check is deliberate. The coroutine body runs synchronously up to its first yield during StartCoroutine. Waiting a frame means the watcher only ever judges a clip the Animation has actually started sampling. For a normal 2.5 s clip, the auto-stop lands on the first frame after the clip has finished.

A test should pin several things. First, with a 2.5 s one-shot clip, IsPlayingCameraMovie is true right after PlayCameraMovie. Shortly after 2.5 s, it is false, BindCamera.enabled is false, ActiveMainCamera has run, and the finish action has fired exactly once. Second, calling StopCameraMovie before the end fires the action once, and the later natural end does nothing, because the serial moved on. Third, starting a second movie while the first runs fires the first action once and leaves the second playing with its own action pending. Fourth, a looping clip stays playing until stopped. Fifth, an invalid clip name changes nothing at all: no state, no watcher, no camera switch.

The public additions are the optional finish argument on both play methods and two read-only properties, IsPlayingCameraMovie and PlayingCameraMovieName. Users need those names to ask for the state. Valid, AnimationLenght, Awake and the serialized fields stay untouched, so saved prefabs and the config data that references this controller are unaffected.

@@ -2,12 +2,15 @@
  * Gives a character its own cutscene camera. Awake finds or adds the radial blur agent, takes the
  * Camera and legacy Animation on the same object, switches all three off, and indexes the
  * Animation's clips by name. PlayCameraMovie or PlayCameraMovieWithoutGround takes rendering from
- * the main camera manager and plays a named camera clip, and StopCameraMovie hands rendering back.
+ * the main camera manager and plays a named camera clip. The movie ends when StopCameraMovie is
+ * called or, for a clip that stops by itself, when the clip finishes; either way rendering goes
+ * back to the main camera, the blur agent is switched off and the optional finish action runs once.
  * Valid gates each play call, so a clip plays only when the camera, the animation and the clip
  * index are all present. PlayRadialBlurEffect restarts the blur agent with new timing, but only
  * while this camera is enabled.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CharacterBindCameraController : iAgentBaseInterface
@@ -29,9 +32,36 @@
 	[System.NonSerialized()]
 	[HideInInspector()]
 	Dictionary<string, AnimationState> BindAnimationClipDict;
+
+	// Name of the clip that is running as a movie, or null when no movie runs.
+	[System.NonSerialized()]
+	string mPlayingMovieName;
+
+	// Runs once when the current movie ends, by StopCameraMovie, by the clip finishing, or by
+	// being replaced with another movie.
+	[System.NonSerialized()]
+	System.Action mMovieFinishedCallback;
+
+	// Bumped on every start and end, so a watcher of an older movie knows it is out of date.
+	[System.NonSerialized()]
+	int mMovieSerial;
+
+	public bool IsPlayingCameraMovie
+	{
+		get { return !string.IsNullOrEmpty(mPlayingMovieName); }
+	}
+
+	public string PlayingCameraMovieName
+	{
+		get { return mPlayingMovieName; }
+	}
 	
 	void OnDestroy()
 	{
+		// The finish action is dropped, not run, so no caller code runs against a dying object.
+		mMovieSerial++;
+		mMovieFinishedCallback = null;
+		mPlayingMovieName = null;
 		BindCamera = null;
 		BindAnimation = null;
 		RadialBlurController = null;
@@ -134,7 +164,8 @@
 			return;
 		}
 		// Blur is applied only while this camera is showing a movie and the render quality manager
-		// reports neither low quality nor a low-memory machine.
+		// reports neither low quality nor a low-memory machine. StopCameraMovie, and with it the
+		// end of a clip, switches the blur off again.
 		if (!BindCamera.enabled)
 		{
 			return;
@@ -194,73 +225,127 @@
 		return retClipLenght;
 	}
 	
-	public void PlayCameraMovie(string _movieName)
+	public void PlayCameraMovie(string _movieName, System.Action _onFinished = null)
 	{
 		if (!Valid(_movieName))
 		{
 			return;
 		}
-		// The main camera is deactivated first so that only the bound camera renders during the
-		// movie; StopCameraMovie reactivates it.
+		// The main camera is deactivated so that only the bound camera renders during the movie;
+		// StopCameraMovie, or the clip finishing by itself, reactivates it.
+		BeginCameraMovie(_movieName, MainCameraCullingMask.RoleBindCameraDefault, false, _onFinished);
+	}
+	
+	public void PlayCameraMovieWithoutGround(string _movieName,
+												bool _hideUICamera,
+												float _hideUICameraTime,
+												bool _sameAsAnimationLenght,
+												System.Action _onFinished = null)
+	{
+		if (!Valid(_movieName))
+		{
+			return;
+		}
+		// The ground-free mask gets the NGUI layer on top, so objects on that layer are drawn by
+		// this camera as well.
+		BeginCameraMovie(_movieName, MainCameraCullingMask.RoleBindCameraDefaultWithoutGround, true, _onFinished);
+		if (_hideUICamera)
+		{
+			// When _sameAsAnimationLenght is set, the passed time is replaced by the clip length;
+			// a 2.5 s clip closes the UI camera for 2.5 s. A time of 0 or less skips closing it.
+			if (_sameAsAnimationLenght)
+			{
+				_hideUICameraTime = AnimationLenght(_movieName);
+			}
+			if (_hideUICameraTime > 0)
+			{
+				UIFrameCheck.CloseUICameraDelayAutoRestore(_hideUICameraTime);
+			}
+		}
+	}
+	
+	public void StopCameraMovie()
+	{
+		// The finish action is taken out first and run last, so an action that starts another
+		// movie sees clean state and is not undone by the rest of this stop.
+		System.Action _finishedCallback = ClearPlayingMovie();
+		if (BindCamera != null)
+		{
+			BindCamera.enabled = false;
+		}
+		if (RadialBlurController != null  &&  RadialBlurController.enabled)
+		{
+			RadialBlurController.enabled = false;
+		}
+		if (BindAnimation != null)
+		{
+			BindAnimation.Stop();
+			BindAnimation.enabled = false;
+		}
+		// The main camera is reactivated even if no movie was started.
+		cMainCameraManager.Instance.ActiveMainCamera();
+		if (_finishedCallback != null)
+		{
+			_finishedCallback();
+		}
+	}
+
+	// Shared start of both play calls. A movie that is still running is taken over rather than
+	// stopped, so the main camera is not switched on and off in between; its finish action still
+	// runs, after the new movie has started.
+	void BeginCameraMovie(string _movieName, MainCameraCullingMask _cullingMode, bool _addNGUILayer, System.Action _onFinished)
+	{
+		System.Action _replacedCallback = ClearPlayingMovie();
 		cMainCameraManager.Instance.DeactiveMainCamera();
 		if (!BindCamera.gameObject.activeSelf)
 		{
 			BindCamera.gameObject.SetActive(true);
 		}
-		BindCamera.cullingMask = cMainCameraManager.CameraCullingMode(MainCameraCullingMask.RoleBindCameraDefault);
+		BindCamera.cullingMask = cMainCameraManager.CameraCullingMode(_cullingMode);
+		if (_addNGUILayer)
+		{
+			BindCamera.cullingMask = BindCamera.cullingMask | (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_NGUI));
+		}
 		BindCamera.enabled = true;
 		BindAnimation.enabled = true;
 		BindAnimation.Play(_movieName);
-	}
-	
-	public void PlayCameraMovieWithoutGround(string _movieName,
-												bool _hideUICamera,
-												float _hideUICameraTime,
-												bool _sameAsAnimationLenght)
-	{
-		if (!Valid(_movieName))
-		{
-			return;
-		}
-		cMainCameraManager.Instance.DeactiveMainCamera();
-		if (!BindCamera.gameObject.activeSelf)
-		{
-			BindCamera.gameObject.SetActive(true);
-		}
-		BindCamera.cullingMask = cMainCameraManager.CameraCullingMode(MainCameraCullingMask.RoleBindCameraDefaultWithoutGround);
-		// Adds the NGUI layer on top of the ground-free mask, so objects on that layer are drawn
-		// by this camera as well.
-		BindCamera.cullingMask = BindCamera.cullingMask | (1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_NGUI));
-		BindCamera.enabled = true;
-		BindAnimation.enabled = true;
-		BindAnimation.Play(_movieName);
-		if (_hideUICamera)
-		{
-			// When _sameAsAnimationLenght is set, the passed time is replaced by the clip length;
-			// a 2.5 s clip closes the UI camera for 2.5 s. A time of 0 or less skips closing it.
-			if (_sameAsAnimationLenght)
-			{
-				_hideUICameraTime = AnimationLenght(_movieName);
-			}
-			if (_hideUICameraTime > 0)
-			{
-				UIFrameCheck.CloseUICameraDelayAutoRestore(_hideUICameraTime);
-			}
-		}
-	}
-	
-	public void StopCameraMovie()
-	{
-		if (BindCamera != null)
-		{
-			BindCamera.enabled = false;
-		}
-		if (BindAnimation != null)
-		{
-			BindAnimation.Stop();
-			BindAnimation.enabled = false;
-		}
-		// The main camera is reactivated even if no movie was started.
-		cMainCameraManager.Instance.ActiveMainCamera();
+
+		mPlayingMovieName = _movieName;
+		mMovieFinishedCallback = _onFinished;
+		// A coroutine cannot run on an inactive object; such a movie ends only by StopCameraMovie.
+		if (base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(WatchCameraMovie(_movieName, mMovieSerial));
+		}
+		if (_replacedCallback != null)
+		{
+			_replacedCallback();
+		}
+	}
+
+	// Forgets the running movie, invalidates its watcher and hands back its finish action.
+	System.Action ClearPlayingMovie()
+	{
+		mMovieSerial++;
+		System.Action _callback = mMovieFinishedCallback;
+		mMovieFinishedCallback = null;
+		mPlayingMovieName = null;
+		return _callback;
+	}
+
+	// Runs beside a playing movie and ends it once the clip has stopped by itself. Looping clips
+	// keep playing, so they still need StopCameraMovie. A serial that no longer matches means the
+	// movie was stopped or replaced, and the watcher leaves without touching anything.
+	IEnumerator WatchCameraMovie(string _movieName, int _serial)
+	{
+		yield return null;
+		while (_serial == mMovieSerial  &&  BindAnimation != null  &&  BindAnimation.IsPlaying(_movieName))
+		{
+			yield return null;
+		}
+		if (_serial == mMovieSerial)
+		{
+			StopCameraMovie();
+		}
 	}
 }
